The vapor pressure and viscosity fits trust values that cannot be real. Of the measured vapor pressures, only an exact zero counts as missing, so a negative, empty or non-finite one still becomes a target. A cut whose predicted pressure is not positive feeds a plain difference into an average of ratios, and one such cut can distort every micro cut. Viscosity accepts any first input value and almost any bulk value. Values that are empty, not finite or not positive should take no part in either fit, and usable data beside them should still be honoured. Results for sound data must not change.

Both fits in this class turn a comparison of measured and predicted values into a correction for micro-cut columns. Vapor pressure uses a multiplicative factor, viscosity an additive shift in a transformed scale. Either way, one bad number in the comparison reaches many cells, so the values have to be judged before the arithmetic. Today that judgement is patchy: each place has its own narrow test, and none covers all the ways a value can be unusable.

The first gap is the entry filter for vapor pressure. It skips an entry only when its value equals 0.0. A measured value of -5 passes, and so does NaN or the FEMPTY marker. The comment just below says that the last whole-crude entry read wins, so a bad entry does more than add noise: read after a good whole-crude value, it replaces it. Rejecting it at the filter settles both problems, because a rejected entry never reaches the split into whole crude and cuts.

The second gap is in VPMatchCuts, and I think it is the most harmful. The error for a cut starts as catvpsi - petroVP and becomes catvpsi / petroVP only if the prediction is positive. Both kinds go into PctErrors, and their average is used as the scale factor. A difference in pressure units and a dimensionless ratio do not belong in one average.

Take two cuts measured at 12 and 30, with predictions of 10 and 0. The present lines give 1.2 for the first and 30 for the second, so the average is 15.6, and that is the factor the pass goes on with, although the only cut that can be compared asks for 1.2. With the second cut left out, the average is 1.2. The opposite mistake is possible too: a single cut measured at 1 with a prediction of 0 yields exactly 1, which passes the 5% test and looks like a perfect match.

I considered keeping the difference as a way to get a zero prediction moving, but it cannot do that. The correction is a multiplication, and a zero pressure multiplied by anything is still zero. A cut with no usable prediction therefore tells me nothing about the scale, and leaving it out of the average is the honest treatment. The alternative of giving it a ratio of 1.0 would be wrong as well, because it would pull the average towards one and hide the disagreement of the other cuts.

Leaving cuts out creates a new case: a pass may end with no ratio at all. Average on an empty list of doubles throws InvalidOperationException, so the method has to return before that call. Returning is also the right result, since with nothing to compare the micro cuts are best left as they are. Checking inside each pass also covers a prediction that becomes unusable after an earlier scaling.

VPMatchWholeCrude is closer to correct. It forms a ratio only for a positive prediction and otherwise keeps 1.0, which makes it return. A positive infinity would still get through, though, and give a ratio of 0, and so would an empty marker if that constant is positive. The same doubt applies to the first micro cut: the test Micropressure <= 0.0 decides whether the whole column or only that cell is scaled, and it recognises an empty first cell only if FEMPTY is not positive. I would rather not have the choice depend on the sign of a marker. Testing for a usable pressure sends an empty or NaN first cell to the column branch, while an ordinary positive pressure keeps the single-cell branch.

For viscosity the weakness lies in what counts as a measured value. Only the first input value under a parameter is used, and nothing checks it beyond the dictionary not being empty. If the values under a parameter are -3 and then 12, the fit takes -3 and ignores the sound 12. I filter the entries first and keep their order, so the first one left is 12. When the first value is already sound it stays first, and the same number is used as before. If none is left, the existing count check skips the parameter.

The filtered entries go into a list of key-value pairs, not a new dictionary. Order matters here, and a list states it plainly. It also avoids building a second dictionary keyed by cut descriptions, whose equality rules I would otherwise have to think about. The caller's ViscValues is only read, so the data it passes in is untouched.

The bulk side has a similar hole. WholeViscValue starts at -1.0 and the parameter is skipped only on exactly that number, so a Float of 0 or -2 goes on to PC_ViscosityIndex3. That transform probably takes logarithms, in which case such an input gives NaN or infinity, and the resulting difference is added to micro-cut values. Asking whether the value is usable still catches the -1.0 default and covers the rest. Whether the transform also has a lower limit somewhere above zero still has to be checked; I do not guess at one here.

One small private predicate can serve all these places: greater than zero, not infinite and not FEMPTY. NaN already fails the comparison with zero. Vapor pressure and kinematic viscosity are both positive quantities, so the rule suits both. I keep it an instance method, which works however FEMPTY is declared. The signatures of the fit methods stay as they are, so the calls to DoShiftVaporPressureDirectFit(assay, propname) and DoShiftViscDirectFitMatchBulk with its three arguments need no attention. The header summary and the nearby comments describe the old rules and have to follow.

Tests should pin down the mixed case first: measured 12 and 30 against 10 and 0 must scale by 1.2 in the first pass, and a set with no usable prediction must return without throwing. A whole-crude value of 60 followed by one of -5 must keep 60 as its target. For viscosity, inputs of -3 and 12 must give the same shift as 12 alone, and a bulk value of 0 must skip the parameter. Finally, the sound pair of 12 and 9 against 10 and 10 must still average to 1.05, which shows that good data is treated as before.

@@ -2,10 +2,11 @@
  * Adjusts temporary micro-cut property columns of an assay so that recut predictions agree with
  * measured data. Vapor pressure is fitted by scaling: measured cut values and a whole-crude value
  * drive repeated scaling of micro-cut pressures, and each loop stops once the
- * measured-to-predicted ratio is within 5% of one or after 20 passes. Viscosity is fitted by
- * shifting: for each parameter, the first input value and the merged bulk value both go through
- * PC_ViscosityIndex3, and their difference is added to each target instance's micro-cut values. A
- * diagnostic helper logs process memory and timing.
+ * measured-to-predicted ratio is within 5% of one, when no usable prediction is left to compare
+ * with, or after 20 passes. Viscosity is fitted by shifting: for each parameter, the first usable
+ * input value and the merged bulk value both go through PC_ViscosityIndex3, and their difference is
+ * added to each target instance's micro-cut values. Values that are empty, not finite or not
+ * positive take no part in either fit. A diagnostic helper logs process memory and timing.
  */
 using AMOS;
 using BelneLia.TorroRex.Infrastructure;
@@ -58,8 +59,10 @@
 
             for (int i = 0; i < DataForPureVP.Count(); i++)
             {
-                // Zero values count as missing and do not take part in either match.
-                if (DataForPureVP.ElementAt(i).Value == 0.0) continue;
+                // Zero, negative, empty and non-finite values count as missing and do not take part
+                // in either match, so they can neither set a target nor replace a usable whole-crude
+                // value read earlier.
+                if (!IsUsableFitValue(DataForPureVP.ElementAt(i).Value)) continue;
 
                 // Entries are split into one whole-crude target and the ordinary cut targets; if
                 // several entries count as whole crude, the last one read wins.
@@ -92,6 +95,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a measured or predicted value can serve in a fit. Vapor pressure and
+        /// kinematic viscosity must both be positive, finite and not the empty marker.
+        /// </summary>
+        private bool IsUsableFitValue(double value)
+        {
+            // NaN fails the comparison with zero, so only infinity needs a check of its own.
+            return value > 0.0 && !double.IsInfinity(value) && value != FEMPTY;
+        }
+
         private void VPMatchCuts(IAfamAssay assay, Dictionary<IAfamCutDescription, double> CutInputData, IAfamPropertyInstance apiVP, int VPindx)
         {
             // Repeats at most 20 times; each pass recuts every target cut from the current
@@ -104,15 +117,17 @@
                 {
                     double petroVP = ReCutProperty(assay, apiVP, CutInputData.ElementAt(iCut).Key);
                     double catvpsi = CutInputData.ElementAt(iCut).Value;
-                    double perr = catvpsi - petroVP;
-                    // The error is measured divided by predicted when the prediction is positive,
-                    // otherwise their plain difference. For example, measured 12 and 9 against
-                    // predicted 10 and 10 give 1.2 and 0.9, which average to 1.05.
-                    if (petroVP > 0.0)
-                        perr = catvpsi / petroVP;
+                    // A cut without a usable prediction gives no ratio and says nothing about the
+                    // scale, so it is left out of the average for this pass.
+                    if (!IsUsableFitValue(petroVP)) continue;
+                    // The error is measured divided by predicted. For example, measured 12 and 9
+                    // against predicted 10 and 10 give 1.2 and 0.9, which average to 1.05.
+                    double perr = catvpsi / petroVP;
                     PctErrors.Add(perr);
                     ave += (perr - 1.0) * (perr - 1.0);
                 }
+                // With no cut left to compare, the micro cuts stay as they are.
+                if (PctErrors.Count == 0) return;
                 double ratio = PctErrors.Average();
                 // The loop stops when the mean ratio is within 5% of one. In the 1.05 example,
                 // |0.05| < 0.05 is false, so every micro cut is scaled by 1.05.
@@ -142,16 +157,16 @@
                 TmpNarrowCut.UpperTemperature.ValueSI = FBP;
                 double petroVP = ReCutProperty(assay, apiVP, TmpNarrowCut);
                 double ratio = 1.0;
-                // With a non-positive prediction the ratio stays 1.0, and the method returns at
-                // once.
-                if (petroVP > 0.0) ratio = BulkVPinKpa / petroVP;
+                // Without a usable prediction (empty, not finite or not positive) the ratio stays
+                // 1.0, and the method returns at once.
+                if (IsUsableFitValue(petroVP)) ratio = BulkVPinKpa / petroVP;
                 if (Math.Abs(ratio - 1.0) < 0.05) return;
 
                 bool IFFlash = false;
                 double Micropressure = assay.MicroCuts[0, VPindx].ValueSI;
-                // If the first micro cut holds no positive pressure, the whole non-empty column is
-                // scaled; otherwise only the first micro cut is scaled.
-                if (Micropressure <= 0.0) IFFlash = true;
+                // If the first micro cut is empty or holds no usable pressure, the whole non-empty
+                // column is scaled; otherwise only the first micro cut is scaled.
+                if (!IsUsableFitValue(Micropressure)) IFFlash = true;
 
                 if (IFFlash)
                 {
@@ -185,11 +200,13 @@
             List<double> BeforeViscValue = new List<double>();
             List<double> AfterViscValue = new List<double>();
             List<double> WholeValue = new List<double>();
-            // Each key is a viscosity parameter, and only the first input value under it is used
-            // as the measured value for that parameter.
+            // Each key is a viscosity parameter, and only the first usable input value under it is
+            // taken as the measured value for that parameter. Empty, non-finite and non-positive
+            // values are passed over, and a parameter with no other values is skipped.
             foreach (double param in ViscValues.Keys.ToList())
             {
-                Dictionary<IAfamCutDescription, double> InputData = ViscValues[param];
+                List<KeyValuePair<IAfamCutDescription, double>> InputData =
+                    ViscValues[param].Where(item => IsUsableFitValue(item.Value)).ToList();
                 if (InputData.Count() == 0) continue;
                 //Find the matched viscosity data in assay
                 IAfamPropertyInstance findInstance = null;
@@ -214,9 +231,10 @@
                 if (WholeV != null && WholeV.VType == AfamValueType.Float)
                     WholeViscValue = WholeV.ValueSI;
 
-                // WholeViscValue stays -1.0 unless the bulk value exists and is a Float, and this
-                // parameter is then skipped.
-                if (WholeViscValue == -1.0)
+                // WholeViscValue stays -1.0 unless the bulk value exists and is a Float. That, like
+                // a Float that is empty, not finite or not positive, leaves nothing to compare the
+                // measured value with, and this parameter is then skipped.
+                if (!IsUsableFitValue(WholeViscValue))
                 {
                     continue;
                 }
